When a user picks a skin image in the selection dialog, the caller gets its number only as text in the file name. Confirming with no skin image selected still counts as success, and the name then holds "-2147483648", which looks like any other number. Callers have to convert the text and know that special value. Let callers ask for the chosen skin image as a real number, with a clear "none" when no skin image was chosen, the source was a file or web address, or the dialog was cancelled. Existing calls must keep their present results.

SelectImage reports whatever was chosen through one string. For a skin image it sets returnType to SkinImage and writes dlg.SkinImageControl.ImageID.ToString() into fileName. The number exists as a number inside the dialog and is turned into text on the way out, so a caller who wants to look the image up has to convert it back. That is awkward, but it loses nothing as long as an image was really chosen.

The worse case is the empty selection. ImageID is int.MinValue when nothing is selected, and the branch converts that like any other value. The method then goes on to res = true, so the caller sees success, the SkinImage type and a name that parses cleanly as an integer. Nothing in the outputs says that no image was picked. The caller has to know the special value, and if it compares text, it also depends on how the current culture writes a negative sign.

I want the method to hand over the number itself and to state absence plainly. An int? output does both: it has a value only when an image was chosen, and null otherwise. A plain int would save callers the conversion but would still make them test for int.MinValue, which is the knowledge I am trying to keep in one place. The comparison with int.MinValue therefore sits in the skin image branch, next to where ImageID is read.

The signature with originalFileName has to stay as it is, because code elsewhere probably calls it. An additional out parameter on it would break every such call, so I add a longer overload that takes skinImageID after returnType, and let the present signature forward to it and drop the number. The two differ in parameter count, so overload resolution cannot confuse them, and the dialog logic still exists only once.

I considered returning false when the user confirms without a selection, or leaving fileName empty there. Either would be tidy, but both alter what present callers receive, and some of them may already test for that text. So fileName keeps its content in every case, including "-2147483648", and the return value stays true. The new output is the only place where the empty selection looks different, and the remarks on the new overload say that null has to be checked even after a true result.

Two inputs show the effect. If the user confirms skin image 42, the present lines give true, SkinImage and "42"; the new overload gives the same three plus skinImageID equal to 42. If the user confirms the skin image page with nothing selected, the present lines give true, SkinImage and "-2147483648"; the new overload gives those again, with skinImageID null. Through the existing signature both cases come out exactly as they do today.

The other outcomes need no code in their own branches. skinImageID is set to null together with the other resets before the dialog is created, so a cancelled dialog, a local file or a web address all leave it null. The comment on those resets lists what a cancelled dialog yields, so it has to mention the new output too. The opening description of the file speaks of two shorter overloads, which becomes wrong once a third one forwards, so I correct it there as well.

A test should pin down four things for the new overload: a chosen image gives its number, an empty selection gives null with a true result, a file or web address gives null, and cancelling gives null with false. For the existing signature it should confirm that fileName still carries the text in both skin image cases. Because the method creates and shows the form itself, these checks probably need UI automation or a manual pass; I would not restructure the class just to avoid that.

@@ -1,7 +1,8 @@
 /*
- * Shows a modal image-selection dialog and turns its outcome into out parameters. The two shorter
- * overloads forward to the full one. By default they show the remote address option, use filter
- * text id 0 and pass an empty original file name. When the dialog returns OK, its selected source
+ * Shows a modal image-selection dialog and turns its outcome into out parameters. The three shorter
+ * overloads forward to the full one, which alone also reports a chosen skin image as a number.
+ * Where an overload lacks the parameter, the remote address option is shown, filter text id 0 is
+ * used and an empty original file name is passed. When the dialog returns OK, its selected source
  * decides which child control supplies fileName and which return type is reported. On any other
  * result the method returns false and the outputs keep their reset values.
  */
@@ -25,12 +26,29 @@
 
 		public static bool SelectImage(DesignerInfrastructure infrastructure, string originalFileName, out string fileName, out bool checkURL, out ImageSelectorReturnType returnType, bool showSkinImageControl, bool ShowRemoteUrl, int FilterTextID)
 		{
+			// Callers of this overload read the skin image from fileName only.
+			int? skinImageID;
+
+			return SelectImage(infrastructure, originalFileName, out fileName, out checkURL, out returnType, out skinImageID, showSkinImageControl, ShowRemoteUrl, FilterTextID);
+		}
+
+		/// <summary>
+		/// Shows the dialog and also reports the chosen skin image as a number.
+		/// </summary>
+		/// <remarks>
+		/// skinImageID is null when the dialog is cancelled, when a file or web address is chosen,
+		/// and when the user confirms without selecting a skin image. In that last case the method
+		/// still returns true with the SkinImage type, so check skinImageID before using it.
+		/// </remarks>
+		public static bool SelectImage(DesignerInfrastructure infrastructure, string originalFileName, out string fileName, out bool checkURL, out ImageSelectorReturnType returnType, out int? skinImageID, bool showSkinImageControl, bool ShowRemoteUrl, int FilterTextID)
+		{
             bool res = false;
 
-			// Outputs are reset first, so a cancelled dialog yields an empty name, no URL check
-			// and the FileName type.
+			// Outputs are reset first, so a cancelled dialog yields an empty name, no URL check,
+			// no skin image number and the FileName type.
 			fileName = string.Empty;
 			checkURL = false;
+			skinImageID = null;
 			returnType = ImageSelectorReturnType.FileName;
 			
 			ImageSelectorForm dlg = new ImageSelectorForm(showSkinImageControl, ShowRemoteUrl, FilterTextID);
@@ -55,9 +73,14 @@
 				else
 				{
 					returnType = ImageSelectorReturnType.SkinImage;
-					// ImageID is int.MinValue when nothing is selected, so in that case fileName
-					// becomes the text "-2147483648".
-					fileName = dlg.SkinImageControl.ImageID.ToString();
+					// ImageID is int.MinValue when nothing is selected. In that case fileName
+					// becomes the text "-2147483648", while skinImageID stays null.
+					int selectedID = dlg.SkinImageControl.ImageID;
+					fileName = selectedID.ToString();
+					if(selectedID != int.MinValue)
+					{
+						skinImageID = selectedID;
+					}
 				}
 
 				res = true;
